Evaluating a condition tree against a Source answers only true or false. When a nested And/Or tree rejects a source, nothing says which rules were responsible, so whoever set up the conditions has to work it out by hand. Let a caller of Condition optionally pass a list that receives the rules that made the tree false. Failures inside an Or that passes in the end must not show up, and nothing is added when the result is true. Evaluation order, early stopping and the existing one-argument call stay as they are.

Condition walks a node's rules, then its child nodes, and returns as soon as the outcome is settled. Every level returns only a bool, so the identity of the rule that settled it is lost the moment the loop exits. For a flat And with two rules that is a small nuisance. For an And that contains Ors that contain further Ands, a plain false says very little, and the only way to learn more from outside is to re-evaluate the pieces one by one.

The information is already in hand where the loops run: at each return, the method knows which rule or child it just asked. So I want the evaluation itself to record it, through a second form of Condition that takes a list of ConditionRule. The one-argument form stays and forwards with null, which means existing callers compile as before and get the same answer. A separate walker that computes the explanation would have to repeat the And/Or semantics and the early stopping, and the two could drift apart. It would also run every rule a second time.

The rule I hold each node to is simple: a node adds to the list only when it returns false, and leaves the list alone when it returns true. With that in place the And branch is easy. The first false rule is added just before returning. If a child node is the one that fails, the child has already added its own failures, because the same list is passed down. Children that passed earlier have added nothing, so there is nothing to clean up.

Or needs more care, because a false rule there is not yet a failure of the node; a later rule or child may still pass. I collect into a local list and copy it to the caller's list only once every rule and child has been false. On a pass the local list is simply dropped. Adding straight to the caller's list and trimming it back on success would also work, but it needs a remembered count and a removal at both return points, which is easier to get wrong.

Take an And node with a rule R that is true, a child Or with rules A false and B true, and a second child And with a rule C that is false. Today the result is false and that is all the caller learns. With a list passed in, the result is still false and the list holds only C: A was gathered in the Or's local list and discarded when B passed. For a lone Or with A and B both false, the result is false both ways, and the list holds A, then B.

The list explains the result rather than auditing every rule. Since And stops at the first false, a second failing rule after it is never evaluated and so is not listed. Running on to find them all would change which rules get called, and rules may be costly or depend on an earlier one guarding them, so I keep the early exit and say so in the comment. An empty Or node is false with no rule to blame, so a caller can receive false with nothing added; that deserves a mention too. The list is appended to, never cleared, which is what lets the recursion share it.

When no list is given, no extra list should be created, as the plain call is probably made far more often than the explaining one. The Or branch therefore allocates its local list only if the caller passed one, and the null-conditional calls skip the rest.

Tests should pin down the two examples above, an empty Or giving false with nothing added, and a true result leaving a list that already has an entry untouched. I would also check that both forms return the same bool for the same tree, and that an And with two false rules lists only the first.

@@ -3,7 +3,7 @@
  * rules and child nodes with And or Or. ConditionNode and its rules convert to plain pattern
  * objects through ToPattern and are rebuilt by FromPattern, which needs a rules service and a
  * binary serializer passed down the whole recursion. ToString renders the same tree as readable
- * text.
+ * text. Evaluation can also collect the rules that made the tree false.
  */
 using Common.Data.ApplicationService;
 using MelteRio.Services;
@@ -61,17 +61,37 @@
         /// Or returns true on the first true, And returns false on the first false. An empty Or
         /// node is false, an empty And node is true, and any other operator value throws.
         /// </summary>
-        public bool Condition(Source source)
+        public bool Condition(Source source) => Condition(source, null);
+
+        /// <summary>
+        /// Evaluates like Condition(source) and, when the result is false, appends the rules that
+        /// caused it to failedRules; when the result is true, failedRules is left as it was.
+        /// And stops at its first failure, so rules after it are neither checked nor listed. An
+        /// empty Or node is false without adding any rule.
+        /// </summary>
+        /// <param name="source">The source to check.</param>
+        /// <param name="failedRules">Receives the failed rules, or null if they are not needed.</param>
+        public bool Condition(Source source, List<ConditionRule> failedRules)
         {
             if (Operator == ConditionNodeOperator.Or)
             {
+                // A false rule matters only if nothing else in this node passes, so failures are
+                // held here until the whole node is known to be false.
+                var failed = failedRules == null ? null : new List<ConditionRule>();
+
                 foreach (var rule in Rules)
+                {
                     if (rule.Condition(source))
                         return true;
 
+                    failed?.Add(rule);
+                }
+
                 foreach (var node in Nodes)
-                    if (node.Condition(source))
+                    if (node.Condition(source, failed))
                         return true;
+
+                failedRules?.AddRange(failed);
 
                 return false;
             }
@@ -79,10 +99,14 @@
             {
                 foreach (var rule in Rules)
                     if (!rule.Condition(source))
+                    {
+                        failedRules?.Add(rule);
                         return false;
-
+                    }
+
+                // A child that passes adds nothing, so the list can be handed down directly.
                 foreach (var node in Nodes)
-                    if (!node.Condition(source))
+                    if (!node.Condition(source, failedRules))
                         return false;
 
                 return true;
